The quest coordinator works silently. A refused accept returns the same false whether the id is unknown, the quest is already held or every slot is taken, and a refused claim is just as mute. A reward item that does not go into the inventory vanishes without a word, an abandoned quest can take an unclaimed reward with it, and a quest changing state during play leaves no trace. Make accepts, abandons, claims and quest state changes diagnosable, each with its reason, with losses visible by default and routine events opt-in. Return values and rewards must stay as they are.

TryAcceptQuest has three separate exits that all return a bare false: the catalog does not know the id, the quest already holds a slot, or FindFreeSlotIndex finds nothing. From outside they are identical. The combat sandbox accepts quest 101 without looking at the result, and the journal only refreshes its list on true, so in either case a refusal disappears completely. Whoever wonders why a quest never shows up has to step through the method.

The claim path has the same shape and a worse consequence. Both TryClaimReward overloads fold "no slot" and "not ready" into one false. Once a claim does go through, the result of Inventory.TryAddItem is thrown away, and the present comment says so outright: the reward is marked claimed even if the item does not fit. That rule is deliberate and I keep it, but at the moment nobody can tell that it has cost a player an item.

TryAbandonQuest resets the slot without looking at whether the reward was ready. That too is accepted behaviour, yet a player asking where a finished quest went deserves an answer somewhere. The three progress methods, StepTick, RecordMobKill and RecordPositionUpdate, hand the raw slots to QuestProgressAdvancer and return nothing, so a quest that fails or becomes claimable does so without any sign at the moment it happens.

For the channel I choose a TraceSource from System.Diagnostics. It ships with the standard library, so this core code takes on no logging package, and it already has severities, numeric event ids and attachable listeners. A string callback on each coordinator would be the obvious alternative, but every owner would have to wire it up, and severity and filtering would have to be invented again. The price is that the source is shared by all coordinators in the process, so entries carry quest and slot but not the pilot.

The source has to be public, as QuestDiagnostics.Source, because a host needs to attach a listener or change the level. The event ids go into a small public enum for the same reason: a listener can pick out RewardItemLost by number and need not match message text. The write helper stays internal, since nothing outside this assembly has reason to write quest entries.

Severity decides what is seen by default. The source starts at SourceLevels.Warning, and I keep that level for the cases that point to a mistake or a loss: an id missing from the catalog, an item that did not go into the inventory, and an abandoned quest whose reward was ready. Accepts, ordinary refusals, state changes and successful claims are Information, which a host turns on through the source's switch. With the standard default listener, warnings go to an attached debugger, which is the one thing that differs for a host that does nothing.

Changes of state need more care, because the sandbox calls StepTick with every tick's dt and feeds positions the same way. Writing on each call would be useless. Instead the coordinator remembers, per slot, the status and readiness it last reported, and ReportProgressChanges writes only when one of the two differs. I compare both, because readiness is its own property on the slot and I do not want to assume that it always moves together with Status. Counter steps inside an objective are not reported; only the quest's own state is.

The alternative was to copy the states before each advancer call and compare afterwards. That repeats the capture in three methods, while the remembered array needs one call after each of them. What it does need is a correct starting point: a slot can be freed and taken by another quest, and the old quest's last state must not be compared with the new one. TryAcceptQuest therefore stores the fresh slot's status and readiness directly after Allocate. Freed slots need no clean-up, since the report skips any slot that is not allocated.

Order matters as well, because a listener is foreign code and may throw. In ClaimSlot I keep the add result in a local, record the completed id, reset the slot, and only then write. Had I written the loss at the moment of the failed add, a throwing listener could leave a quest paid out but still claimable. Abandon follows the same order: it copies the definition, status and readiness to locals, resets, and writes last. The progress report stores the new state before it writes, so a change is not announced twice.

As an example, take TryAcceptQuest(101) called twice in a row on an empty coordinator. Today the first call returns true and the second false, and nothing else is observable. Afterwards the results are the same, but at Information level the first writes an Accepted entry naming the slot and objective count, and the second writes AcceptRefused saying that quest 101 already holds that slot, with its status. TryAcceptQuest(999), assuming no such id in the catalog, also returns false in both versions, and now yields a warning even at the default level.

For claims, suppose a ready quest has a reward item and TryAddItem returns false. Today the experience and credits are granted, the method returns true and the item is gone unmentioned. Afterwards the same grants and the same true come back, with a RewardItemLost warning besides the RewardClaimed entry. A second claim for that id returns false as before, and its entry says that the quest holds no slot and that the reward was already claimed, which separates a double press from a quest that was never accepted.

Cost on the hot path is small. For each held quest a progress call now does two comparisons against the remembered state, and it formats nothing and allocates nothing unless something has changed. When something has, the arguments are boxed even if the level filters the entry out. That happens only on a handful of transitions per quest, so I see no need for a level check in front of every call.

I leave PinQuest alone, and likewise abandoning a quest that is not held. Each of those has exactly one reason to return false, so the result already says everything an entry could. I also leave the rule that an item which does not fit is lost: keeping the quest claimable until there is room is a gameplay decision and does not belong with diagnostics.

Tests should attach a listener to QuestDiagnostics.Source, set the level to Information, and detach and restore afterwards, because the source is shared and parallel tests would see each other's entries. Worth pinning are the distinct message for each refused accept, one warning for a reward item that does not fit while the claim still returns true, a warning for abandoning a ready quest and only Information for an unfinished one. For progress, one ProgressChanged entry should appear when a quest becomes ready and none on the following ticks, and a quest accepted into a reused slot should not produce an entry on its first tick merely because of its predecessor.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using BeltaZa.PeldaTor.Core.Crafting;
 using BeltaZa.PeldaTor.Core.Inventory;
@@ -127,6 +128,35 @@
 }
 
 /// <summary>
+/// Event ids written to QuestDiagnostics.Source, so a listener can filter without parsing text.
+/// </summary>
+public enum QuestTraceEvent
+{
+    AcceptRefused = 1,
+    Accepted = 2,
+    Abandoned = 3,
+    ProgressChanged = 4,
+    ClaimRefused = 5,
+    RewardClaimed = 6,
+    RewardItemLost = 7
+}
+
+/// <summary>
+/// Diagnostic output of the quest system, shared by all coordinators in the process.
+/// </summary>
+public static class QuestDiagnostics
+{
+    /// <summary>
+    /// Trace source for quest events. Only warnings pass by default; set Source.Switch.Level to
+    /// Information to also see accepts, refusals, state changes and claims.
+    /// </summary>
+    public static TraceSource Source { get; } = new(nameof(QuestCoordinator), SourceLevels.Warning);
+
+    internal static void Write(TraceEventType level, QuestTraceEvent questEvent, string format, params object[] args) =>
+        Source.TraceEvent(level, (int)questEvent, format, args);
+}
+
+/// <summary>
 /// Rule-based tracker that evaluates active objective progress, hooks into PvE kills
 /// and location updates, and issues rewards via the player's progression coordinator.
 /// Quests run side by side in the slots of a QuestSlotRegistry; the single-quest members
@@ -141,6 +171,11 @@
     /// </summary>
     private readonly HashSet<uint> _completedQuestIds = new();
     private uint _pinnedQuestId;
+    /// <summary>
+    /// Status and readiness last reported for each slot; progress reports compare against it.
+    /// </summary>
+    private readonly (QuestStatus Status, bool IsReady)[] _reportedStates =
+        new (QuestStatus Status, bool IsReady)[QuestSlotRegistry.MaxActiveQuests];
 
     /// <summary>
     /// Gets the quest definition currently being tracked, or default if no quest is active.
@@ -274,23 +309,39 @@
     {
         if (!QuestCatalog.TryGetQuest(questId, out var quest))
         {
-            return false;
-        }
-
-        if (_registry.FindSlotIndex(questId) >= 0)
-        {
+            QuestDiagnostics.Write(TraceEventType.Warning, QuestTraceEvent.AcceptRefused,
+                "Quest {0} not accepted: the id is not in the catalog.", questId);
+            return false;
+        }
+
+        int heldSlot = _registry.FindSlotIndex(questId);
+        if (heldSlot >= 0)
+        {
+            QuestDiagnostics.Write(TraceEventType.Information, QuestTraceEvent.AcceptRefused,
+                "Quest {0} '{1}' not accepted: it already holds slot {2} with status {3}.",
+                questId, quest.Title, heldSlot, _registry.GetSlotRef(heldSlot).Status);
             return false;
         }
 
         int freeSlot = _registry.FindFreeSlotIndex();
         if (freeSlot < 0)
         {
+            QuestDiagnostics.Write(TraceEventType.Information, QuestTraceEvent.AcceptRefused,
+                "Quest {0} '{1}' not accepted: no free slot, {2} quests are held.",
+                questId, quest.Title, _registry.ActiveCount);
             return false;
         }
 
         // Objectives are copied into the slot's own array so progress updates never touch the
         // shared catalog entries.
         _registry.Allocate(freeSlot, in quest);
+
+        // The slot may have held another quest before; its last reported state must not carry over.
+        ref var slot = ref _registry.GetSlotRef(freeSlot);
+        _reportedStates[freeSlot] = (slot.Status, slot.IsReadyToClaim);
+        QuestDiagnostics.Write(TraceEventType.Information, QuestTraceEvent.Accepted,
+            "Quest {0} '{1}' accepted into slot {2} with {3} objective(s).",
+            questId, quest.Title, freeSlot, slot.ObjectiveCount);
         return true;
     }
 
@@ -319,26 +370,54 @@
             return false;
         }
 
-        _registry.GetSlotRef(index).Reset();
+        // Read what the report needs before the reset clears the slot.
+        ref var slot = ref _registry.GetSlotRef(index);
+        var quest = slot.Definition;
+        var status = slot.Status;
+        bool rewardLost = slot.IsReadyToClaim;
+        slot.Reset();
+
+        if (rewardLost)
+        {
+            QuestDiagnostics.Write(TraceEventType.Warning, QuestTraceEvent.Abandoned,
+                "Quest {0} '{1}' abandoned with its reward unclaimed: {2} EXP and {3} credits are lost.",
+                questId, quest.Title, quest.RewardExp, quest.RewardCredits);
+        }
+        else
+        {
+            QuestDiagnostics.Write(TraceEventType.Information, QuestTraceEvent.Abandoned,
+                "Quest {0} '{1}' abandoned with status {2}.", questId, quest.Title, status);
+        }
+
         return true;
     }
 
     /// <summary>
     /// Ticks quest timers and evaluates time limit failure conditions.
     /// </summary>
-    public void StepTick(float dt) => QuestProgressAdvancer.StepTick(_registry.GetRawSlots(), dt);
+    public void StepTick(float dt)
+    {
+        QuestProgressAdvancer.StepTick(_registry.GetRawSlots(), dt);
+        ReportProgressChanges();
+    }
 
     /// <summary>
     /// Reacts to an authoritative PvE mob death to update counter-kill objectives.
     /// </summary>
-    public void RecordMobKill(MobArchetype archetype, EliteModifierKind eliteKind) =>
+    public void RecordMobKill(MobArchetype archetype, EliteModifierKind eliteKind)
+    {
         QuestProgressAdvancer.RecordMobKill(_registry.GetRawSlots(), archetype, eliteKind);
+        ReportProgressChanges();
+    }
 
     /// <summary>
     /// Records pilot position updates to evaluate waypoint intercept objectives.
     /// </summary>
-    public void RecordPositionUpdate(Vector3 pilotPosition) =>
+    public void RecordPositionUpdate(Vector3 pilotPosition)
+    {
         QuestProgressAdvancer.RecordPositionUpdate(_registry.GetRawSlots(), pilotPosition);
+        ReportProgressChanges();
+    }
 
     /// <summary>
     /// Attempts to confer the tracked quest's milestone rewards (EXP, cargo) to the player's profile.
@@ -348,7 +427,14 @@
         ArgumentNullException.ThrowIfNull(rpgCoordinator);
 
         int index = FindTrackedSlotIndex();
-        return index >= 0 && ClaimSlot(index, rpgCoordinator);
+        if (index < 0)
+        {
+            QuestDiagnostics.Write(TraceEventType.Information, QuestTraceEvent.ClaimRefused,
+                "Reward not claimed: no quest is held.");
+            return false;
+        }
+
+        return ClaimSlot(index, rpgCoordinator);
     }
 
     /// <summary>
@@ -359,14 +445,28 @@
         ArgumentNullException.ThrowIfNull(rpgCoordinator);
 
         int index = _registry.FindSlotIndex(questId);
-        return index >= 0 && ClaimSlot(index, rpgCoordinator);
+        if (index < 0)
+        {
+            QuestDiagnostics.Write(TraceEventType.Information, QuestTraceEvent.ClaimRefused,
+                "Reward for quest {0} not claimed: the quest holds no slot (already claimed: {1}).",
+                questId, _completedQuestIds.Contains(questId));
+            return false;
+        }
+
+        return ClaimSlot(index, rpgCoordinator);
     }
 
     private bool ClaimSlot(int slotIndex, PilotRpgCoordinator rpgCoordinator)
     {
         ref var slot = ref _registry.GetSlotRef(slotIndex);
         // Only a quest whose objectives are all met and whose reward is unclaimed pays out.
-        if (!slot.IsReadyToClaim) return false;
+        if (!slot.IsReadyToClaim)
+        {
+            QuestDiagnostics.Write(TraceEventType.Information, QuestTraceEvent.ClaimRefused,
+                "Reward for quest {0} '{1}' not claimed: it is not ready, status is {2}.",
+                slot.Definition.QuestId, slot.Definition.Title, slot.Status);
+            return false;
+        }
 
         var quest = slot.Definition;
 
@@ -376,19 +476,51 @@
         // Grant credits
         rpgCoordinator.Credits += quest.RewardCredits;
 
-        // Grant Item reward
-        if (quest.RewardItem.HasValue)
-        {
-            // The add result is discarded; the reward is marked claimed even if the item does not
-            // fit.
-            rpgCoordinator.Inventory.TryAddItem(quest.RewardItem.Value, 1, out _);
-        }
+        // Grant Item reward. The reward is marked claimed even if the item does not fit; the loss
+        // is only reported.
+        bool itemLost = quest.RewardItem.HasValue
+            && !rpgCoordinator.Inventory.TryAddItem(quest.RewardItem.Value, 1, out _);
 
         // The claimed quest is recorded and its slot freed, so a second call cannot grant the
-        // reward twice.
+        // reward twice. Reports follow afterwards, so a throwing listener cannot undo that.
         _completedQuestIds.Add(quest.QuestId);
         slot.Reset();
+
+        if (itemLost)
+        {
+            QuestDiagnostics.Write(TraceEventType.Warning, QuestTraceEvent.RewardItemLost,
+                "Quest {0} '{1}': the reward item did not go into the inventory and is lost.",
+                quest.QuestId, quest.Title);
+        }
+
+        QuestDiagnostics.Write(TraceEventType.Information, QuestTraceEvent.RewardClaimed,
+            "Quest {0} '{1}' reward claimed: {2} EXP, {3} credits; slot {4} is free.",
+            quest.QuestId, quest.Title, quest.RewardExp, quest.RewardCredits, slotIndex);
         return true;
+    }
+
+    /// <summary>
+    /// Reports each held quest whose status or readiness differs from its last reported state.
+    /// Runs after every progress update, so unchanged quests must stay free of allocations.
+    /// </summary>
+    private void ReportProgressChanges()
+    {
+        var slots = _registry.GetRawSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!slots[i].IsAllocated) continue;
+
+            var status = slots[i].Status;
+            bool isReady = slots[i].IsReadyToClaim;
+            var previous = _reportedStates[i];
+            if (status == previous.Status && isReady == previous.IsReady) continue;
+
+            _reportedStates[i] = (status, isReady);
+            QuestDiagnostics.Write(TraceEventType.Information, QuestTraceEvent.ProgressChanged,
+                "Quest {0} '{1}' in slot {2}: status {3} -> {4}, ready to claim {5} -> {6}.",
+                slots[i].Definition.QuestId, slots[i].Definition.Title, i,
+                previous.Status, status, previous.IsReady, isReady);
+        }
     }
 
     /// <summary>
